The storage contract only writes and looks up one object per call. Bulk work, such as importing a batch of exam records or clearing out a set of entries, forces every caller to write its own loop. Each caller must then keep count of what was already saved when one write fails halfway, check for cancellation between items itself, and decide when to synchronize. Storage users need a shared way to insert, update, delete and look up many objects in one call. It should report clearly how far a failed batch got, and it should be able to synchronize once after a successful batch instead of per object.

The interface has three generic write members: Insert, Update and Delete. Each takes a single T constrained to DataObject and returns a plain Task. For reads it has LookupAsync, which also takes one id, and FetchAll/FetchAllAsync, which return a whole table. Nothing in between lets a caller hand over a collection and have it persisted. Sync is a separate concern, surfaced through SynchronizeAsync, PullTable, PendingSyncOperations, SyncInProgress and LastSync.

The gap shows as soon as a view model needs to persist more than one object. It writes a foreach around Insert, and the plain Task it awaits carries no position. If the second of three inserts throws, the exception reaches the caller with no record of how many writes went through unless the loop kept its own counter. Every loop like this copies the same bookkeeping: counting, checking cancellation between items, and calling SynchronizeAsync afterwards. Each copy can get it slightly wrong in its own way.

I want the range behaviour defined once, next to the contract it builds on. Adding abstract members to IDataStorage would force DataStorage, the partial class that implements the interface, to implement them too. That breaks the rule that the rest of the program keeps compiling as it is. Default interface members would avoid that, but they depend on the target runtime supporting them, and this looks like a mobile client that may well target an older profile. A static extension class in the same file and namespace is the conservative choice. It sits beside the interface, needs nothing from DataStorage, and every existing call site keeps resolving exactly as before, because no member of IDataStorage changes.

The extension class gets InsertRange, UpdateRange and DeleteRange. Each takes the storage, an IEnumerable<T> with T still constrained to DataObject, a synchronize flag defaulting to false, and a nullable CancellationToken defaulting to null. The nullable token follows the convention the interface already uses on SearchFormData, so callers may leave cancellation out in the same way. All three forward to one private helper, ApplyRange. It receives the operation name and a Func<T, Task> that calls the matching single-object member. Inserts, updates and deletes therefore cannot drift apart in how they count, cancel or report. I pass the operation as a lambda, o => storage.Insert(o), and call ApplyRange<T> with explicit type arguments. That way no generic method group has to be inferred inside another generic inference.

Naming matters here. DeleteAll would sit next to the existing FetchAll, and a reader could easily take it as "delete every row of T", which is a very different and dangerous operation. Range reads as "this set of objects", so I use InsertRange, UpdateRange and DeleteRange, plus LookupRangeAsync for reads. The Async suffix follows LookupAsync, and the write names follow the unsuffixed Insert/Update/Delete.

Partial failure is the part callers cannot reconstruct today, so it gets its own exception type, DataStorageRangeException. It carries Operation, the name of the failing single-object member obtained with nameof so it stays in step with the interface, and Completed, the number of objects processed successfully before the failure. The original exception travels as InnerException, so nothing the storage layer reports is lost. The message has the form "Insert stopped after 1 object(s)". Objects are processed strictly in the order the sequence yields them, so "the first Completed objects were written, the failing one and everything after it were not" is an exact statement. The failing object is the element at index Completed.

A worked example makes this concrete. Take three FormData objects and suppose the storage throws on the second Insert. With a hand-written loop today, the second call's exception propagates, the first object is stored, and the caller knows nothing more unless it counted. With InsertRange, the first Insert completes and the counter becomes 1. The second Insert throws, and the caller receives a DataStorageRangeException with Operation "Insert", Completed 1, and the storage's exception as InnerException. The third object is never attempted, and SynchronizeAsync is not called even if synchronize was true. If all three succeed, the call returns 3. With synchronize set, SynchronizeAsync runs once after the third insert rather than never or three times.

Cancellation is checked between objects with token?.ThrowIfCancellationRequested(), which works on a nullable CancellationToken through the null-conditional operator. I deliberately leave that check outside the try block. A cancelled batch surfaces as a plain OperationCanceledException, which is what callers already handle for cancellable work such as SearchFormData, and it is not wrapped in the range exception. The single-object members take no token, so a write already under way is not interrupted, and the doc comment says cancellation is only observed between objects. Exceptions thrown by the storage call itself are always wrapped, whatever their type. That keeps the rule simple: a range exception means a storage write failed.

The synchronize flag exists because writes and sync are separate in this contract. A bulk import usually wants to push everything once at the end, not leave the work to a timer and not sync per item. I run SynchronizeAsync only when synchronize is true and at least one object was written. An empty sequence returns 0 and triggers no sync at all. A failed batch never syncs, so a half-written batch is not pushed as if it were complete. Whether the caller then syncs the partial result is left to the caller, who now knows exactly how much there is. I do not consult SyncInProgress first. How the implementation handles overlapping sync requests belongs to SynchronizeAsync itself, and second-guessing it here would duplicate that policy.

LookupRangeAsync takes an IEnumerable<string> of ids and returns an IList<T> in the same order, one entry per id. Each entry is whatever LookupAsync returns for that id, so an id that is not found probably produces a null in that slot rather than shifting the rest. Keeping the positions aligned lets callers zip results back to their ids without building a dictionary. It checks the token between lookups in the same way as the writes. I do not wrap lookup failures in the range exception. A failed read leaves nothing half-done in storage, so knowing how many lookups succeeded has no recovery value.

Argument handling stays minimal. ApplyRange rejects a null storage or a null sequence with ArgumentNullException before touching anything, so a batch never starts half-configured, and LookupRangeAsync does the same for a null id sequence. Null elements inside the sequence are passed straight to the single-object member. The batch helpers should not define their own rules for what Insert does with a null, and the range exception will report it like any other failure.

The documentation of the interface changes to match. The header comment gains a sentence saying the range helpers live beside the interface. The Insert summary points to the three range writes. Update and Delete, which had no comments, get short summaries pointing to their range counterparts. The LookupAsync summary mentions LookupRangeAsync, and SynchronizeAsync gets a summary noting that the range writes can call it once at the end of a batch. No existing statement becomes false: the single-object members behave exactly as before, and no signature, default or member of IDataStorage is touched.

Tests should fix these points. A successful range returns the element count and calls the single-object member once per element, in order. An empty sequence returns 0 and never calls SynchronizeAsync. A failure at index n produces Completed equal to n, the right Operation name and the original InnerException, with no calls for later elements and no sync. A token cancelled before the first element yields OperationCanceledException with no writes. LookupRangeAsync returns results aligned with the input ids. A fake IDataStorage that records calls and can be told to throw on the k-th call is enough for all of these.

@@ -3,7 +3,8 @@
  * generic insert, update, delete and lookup by id or by reserved name, queries over forms, traits
  * and form data, free-text and query-object search, tenant settings, and synchronization. Sync
  * state is exposed through PendingSyncOperations, SyncInProgress and LastSync. UserId and TenantId
- * give the current scope, and EnsureInit returns a bool asynchronously.
+ * give the current scope, and EnsureInit returns a bool asynchronously. Range helpers that insert,
+ * update, delete or look up many objects in one call live in DataStorageRangeExtensions below.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +91,26 @@
 
         /// <summary>
         /// The write methods are generic and constrained to DataObject, so any model subtype can be
-        /// passed without a cast.
+        /// passed without a cast. To write many objects in one call, use
+        /// <see cref="DataStorageRangeExtensions.InsertRange{T}"/>,
+        /// <see cref="DataStorageRangeExtensions.UpdateRange{T}"/> and
+        /// <see cref="DataStorageRangeExtensions.DeleteRange{T}"/>.
         /// </summary>
         Task Insert<T>(T dataobject) where T : DataObject;
 
+        /// <summary>
+        /// Updates a single object; see <see cref="DataStorageRangeExtensions.UpdateRange{T}"/> for many.
+        /// </summary>
         Task Update<T>(T dataobject) where T : DataObject;
 
+        /// <summary>
+        /// Deletes a single object; see <see cref="DataStorageRangeExtensions.DeleteRange{T}"/> for many.
+        /// </summary>
         Task Delete<T>(T dataobject) where T : DataObject;
 
         /// <summary>
-        /// Looks up a specific object by its unique id
+        /// Looks up a specific object by its unique id. To look up several ids in one call, use
+        /// <see cref="DataStorageRangeExtensions.LookupRangeAsync{T}"/>.
         /// </summary>
         /// <returns>The async.</returns>
         /// <param name="id">Identifier.</param>
@@ -150,6 +161,10 @@
 
         string TenantId { get; }
 
+        /// <summary>
+        /// Sends pending operations to remote data storage. The range writes in
+        /// <see cref="DataStorageRangeExtensions"/> can call this once at the end of a batch.
+        /// </summary>
         Task SynchronizeAsync();
         /// <summary>
         /// PullTable works on one type at a time, while SynchronizeAsync takes no type argument.
@@ -177,4 +192,110 @@
         /// </summary>
         Task SaveSettingAsync(TenantSetting setting);
     }
+
+    /// <summary>
+    /// Raised when a range operation stops part way through. The first <see cref="Completed"/>
+    /// objects were persisted; the failing object and everything after it were not.
+    /// </summary>
+    public class DataStorageRangeException : Exception
+    {
+        public DataStorageRangeException(string operation, int completed, Exception innerException)
+            : base($"{operation} stopped after {completed} object(s)", innerException)
+        {
+            Operation = operation;
+            Completed = completed;
+        }
+
+        /// <summary>
+        /// Name of the single-object storage operation that failed.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Number of objects processed successfully before the failure.
+        /// </summary>
+        public int Completed { get; }
+    }
+
+    /// <summary>
+    /// Range counterparts of the single-object members of <see cref="IDataStorage"/>. Objects are
+    /// processed one at a time, in the order the sequence yields them. Cancellation is observed
+    /// between objects only. A storage failure is reported as a <see cref="DataStorageRangeException"/>.
+    /// When synchronize is true, <see cref="IDataStorage.SynchronizeAsync"/> runs once after the
+    /// whole range succeeded and at least one object was written.
+    /// </summary>
+    public static class DataStorageRangeExtensions
+    {
+        /// <summary>
+        /// Inserts every object in the sequence and returns how many were inserted.
+        /// </summary>
+        public static Task<int> InsertRange<T>(this IDataStorage storage, IEnumerable<T> dataobjects, bool synchronize = false, CancellationToken? token = null) where T : DataObject
+        {
+            return ApplyRange<T>(storage, dataobjects, nameof(IDataStorage.Insert), o => storage.Insert(o), synchronize, token);
+        }
+
+        /// <summary>
+        /// Updates every object in the sequence and returns how many were updated.
+        /// </summary>
+        public static Task<int> UpdateRange<T>(this IDataStorage storage, IEnumerable<T> dataobjects, bool synchronize = false, CancellationToken? token = null) where T : DataObject
+        {
+            return ApplyRange<T>(storage, dataobjects, nameof(IDataStorage.Update), o => storage.Update(o), synchronize, token);
+        }
+
+        /// <summary>
+        /// Deletes every object in the sequence and returns how many were deleted.
+        /// </summary>
+        public static Task<int> DeleteRange<T>(this IDataStorage storage, IEnumerable<T> dataobjects, bool synchronize = false, CancellationToken? token = null) where T : DataObject
+        {
+            return ApplyRange<T>(storage, dataobjects, nameof(IDataStorage.Delete), o => storage.Delete(o), synchronize, token);
+        }
+
+        /// <summary>
+        /// Looks up each id in turn. The result has one entry per id, in the same order, holding
+        /// whatever <see cref="IDataStorage.LookupAsync{T}"/> returned for it.
+        /// </summary>
+        public static async Task<IList<T>> LookupRangeAsync<T>(this IDataStorage storage, IEnumerable<string> ids, CancellationToken? token = null) where T : DataObject
+        {
+            if (storage == null)
+                throw new ArgumentNullException(nameof(storage));
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var results = new List<T>();
+            foreach (var id in ids)
+            {
+                token?.ThrowIfCancellationRequested();
+                results.Add(await storage.LookupAsync<T>(id));
+            }
+            return results;
+        }
+
+        static async Task<int> ApplyRange<T>(IDataStorage storage, IEnumerable<T> dataobjects, string operation, Func<T, Task> apply, bool synchronize, CancellationToken? token) where T : DataObject
+        {
+            if (storage == null)
+                throw new ArgumentNullException(nameof(storage));
+            if (dataobjects == null)
+                throw new ArgumentNullException(nameof(dataobjects));
+
+            var completed = 0;
+            foreach (var dataobject in dataobjects)
+            {
+                token?.ThrowIfCancellationRequested();
+                try
+                {
+                    await apply(dataobject);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataStorageRangeException(operation, completed, ex);
+                }
+                completed++;
+            }
+
+            if (synchronize && completed > 0)
+                await storage.SynchronizeAsync();
+
+            return completed;
+        }
+    }
 }
